When an icon's Kind names something that does not exist, such as a mistyped prefix or a key missing from its table, the control keeps whatever it showed before. A wrong icon then looks like a right one. Let users name a second icon through a FallbackKind property, written the same way as Kind, to be shown whenever Kind is set but gives no icon. It should take effect whichever of the two is set first. Icons without a fallback must behave as they do today, and a null Kind must still leave the shown icon alone.

UpdateData splits Kind on the colon, uses the first part to pick a table and the second as the key, and assigns Data only when a table was picked and it contains the key. Every other outcome falls through without a word. The comment above the last check says so plainly: an unknown prefix or a missing key leaves Data unchanged, so the previous icon stays. Text with no colon or with two colons goes the same way, because the count is then not 2.

That is harmless while every Kind is a literal someone has checked by eye, but Kind is a dependency property and can be bound to data. Suppose it goes from "Material:Home" to "Materials:Home", and the first of these resolves. Under the present code Data still holds the string for Home after the second assignment, so the control shows a perfectly good icon for a name that means nothing. The page author has no way to say what should appear instead, and Data gives no hint that the lookup failed.

The need is a per-control choice of substitute, so I add a FallbackKind dependency property holding the same kind of text as Kind. With FallbackKind set to "Octicons:question", and assuming that table has that key, the "Materials:Home" step puts the question icon's string into Data rather than leaving Home there. When Kind goes back to "Material:Home", the first lookup succeeds again and the fallback is not consulted. Its default is null, which makes the second lookup fail, so a control that never mentions it ends up with the same Data as now.

One alternative is to clear Data whenever the lookup fails. That would remove the misleading icon, but it would alter every existing control that relies, knowingly or not, on the old icon staying, and it puts a blank where a placeholder is usually more useful. Another is a fallback holding raw path text, like Data itself. That would make authors paste geometry strings into markup when the named tables already exist for exactly this purpose, so a name in the familiar prefix and key form suits the control better.

Two names now need the same treatment, so the splitting and table selection move out of UpdateData into a private static helper, TryFindData, which takes the text and reports whether it found anything. I prefer a bool with an out parameter to returning null for a miss. Today a key that is present gets its value assigned whatever that value is, and a bool keeps "found" separate from the value. UpdateData then shrinks to trying Kind, then FallbackKind, and assigning Data once if either succeeds. The helper has to accept null, since that is what FallbackKind normally holds, and Split on null would throw.

A null Kind deserves a deliberate decision. The present code returns early and Data keeps its last value, and I keep that even when a fallback is set. Null means that no icon has been asked for by name, and Data is a public property that can be filled directly, so a fallback jumping in there could overwrite something put there on purpose. An empty Kind is different: it is text that was supplied and names nothing. Splitting it gives one part, the lookup fails, and the fallback is used. I spell out the null rule in the summary on the Kind callback, because a reader could easily expect the opposite.

Order of assignment matters in markup. If Kind="Materials:Home" is applied before FallbackKind, the first pass finds nothing and has no fallback to try. FallbackKind therefore needs its own change callback that runs UpdateData, and the second assignment then brings the substitute in. In the reverse order, the fallback's callback meets a null Kind and returns, and setting Kind afterwards does the whole job. OnApplyTemplate already repeats the lookup, and that pass now covers both names, so its comment should say so.

Some limits remain. If the fallback text is itself wrong, both lookups fail and the previous icon stays, just as it does today. If FallbackKind is set back to null while its icon is showing, Data also keeps that icon until Kind next resolves, which is in line with how a failed lookup is treated everywhere else here. Changing FallbackKind while Kind resolves simply assigns Kind's string again.

Nothing public changes name or signature: Kind and UpdateData keep theirs, and the new property is purely additional. The comments that describe the flow do have to follow, namely the summary at the top, which says when UpdateData runs, and the remark about unknown prefixes, which now belongs partly to UpdateData and partly to the helper.

Tests should pin down a few cases. A resolvable Kind with a fallback set gives Kind's string. An unknown prefix, a missing key, text without a colon and an empty string each give the fallback's string, with the two properties set in either order. The same bad inputs without a fallback leave Data as it was, and so does a Kind reset to null with a fallback present. A fallback that does not resolve should also leave Data alone and throw nothing.

@@ -1,8 +1,9 @@
 /*
  * Shows an icon chosen by name. Kind holds text such as "Material:Home", UpdateData looks the key
- * up in one of the named IconFactory tables, and the string it finds goes into Data. The style
- * loaded in the constructor supplies the control's template. UpdateData runs whenever Kind changes
- * and again once the template is applied.
+ * up in one of the named IconFactory tables, and the string it finds goes into Data. When Kind
+ * gives no icon, the name in FallbackKind is tried instead. The style loaded in the constructor
+ * supplies the control's template. UpdateData runs whenever Kind or FallbackKind changes and again
+ * once the template is applied.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -30,7 +31,7 @@
                 KindPropertyChangedCallback));
         /// <summary>
         /// Runs on every change to Kind, including a reset to null. In that case UpdateData returns
-        /// early and Data keeps its last value.
+        /// early and Data keeps its last value, whether or not FallbackKind is set.
         /// </summary>
         static void KindPropertyChangedCallback(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs) {
             (dependencyObject as XYIcon).UpdateData();
@@ -41,6 +42,26 @@
             }
             set {
                 SetValue(KindProperty, value);
+            }
+        }
+
+        public static readonly DependencyProperty FallbackKindProperty =
+            System.Windows.DependencyProperty.Register(nameof(FallbackKind), typeof(string), typeof(XYIcon), new PropertyMetadata(null,
+                FallbackKindPropertyChangedCallback));
+        // Repeats the lookup, so the fallback also works when it is set after Kind.
+        static void FallbackKindPropertyChangedCallback(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs) {
+            (dependencyObject as XYIcon).UpdateData();
+        }
+        /// <summary>
+        /// Icon to show when Kind is set but names no known icon. Written like Kind, for example
+        /// "Material:Home". Null, the default, means no fallback.
+        /// </summary>
+        public string FallbackKind {
+            get {
+                return (string)GetValue(FallbackKindProperty);
+            }
+            set {
+                SetValue(FallbackKindProperty, value);
             }
         }
 
@@ -55,17 +76,33 @@
 
         public override void OnApplyTemplate() {
             base.OnApplyTemplate();
-            // Repeats the lookup after templating, so a Kind set earlier in markup still ends up
-            // in Data.
+            // Repeats the lookup after templating, so a Kind or FallbackKind set earlier in markup
+            // still ends up in Data.
             UpdateData();
         }
         public void UpdateData() {
             if (Kind == null) {
                 return;
             }
-            // For example, "Awesome:star" gives type "Awesome" and key "star". An empty Kind, or
-            // text with no colon or two colons, gives a count other than 2, so nothing changes.
-            var kindNames = Kind.Split(':');
+            string data;
+            // FallbackKind is tried only when Kind gives no icon. If neither gives one, Data is
+            // unchanged, so the previous icon stays.
+            if (TryFindData(Kind, out data) || TryFindData(FallbackKind, out data)) {
+                this.Data = data;
+            }
+        }
+        /// <summary>
+        /// Looks up an icon name written as "type:key". Returns false when the name is null, is
+        /// not in that form or is in none of the tables.
+        /// </summary>
+        static bool TryFindData(string kind, out string data) {
+            data = null;
+            if (kind == null) {
+                return false;
+            }
+            // For example, "Awesome:star" gives type "Awesome" and key "star". An empty name, or
+            // text with no colon or two colons, gives a count other than 2, so nothing is found.
+            var kindNames = kind.Split(':');
             if (kindNames.Length == 2) {
                string type = kindNames[0];
                string key = kindNames[1];
@@ -85,12 +122,13 @@
                 } else if (type == "Octicons") {
                     dicList = IconFactory.Octicons;
                 }
-                // An unknown prefix or a missing key leaves Data unchanged, so the previous icon
-                // stays.
+                // An unknown prefix or a missing key counts as not found.
                 if (dicList !=null && dicList.ContainsKey(key)) {
-                    this.Data = dicList[key];
+                    data = dicList[key];
+                    return true;
                 }
             }
+            return false;
         }
     }
 }
